On the settings page, SMS, email, push and color-blind choices are saved only when the page goes away. If the app is closed while the page is open, they are lost. If the server refuses an SMS or email change, the error appears after the user has left, and the switch keeps a value that was never accepted. Each of these choices should be saved as soon as it is switched, with SMS, email and push confirmed or reported there and then. After a refused SMS or email change, both switches should return to the last accepted values. Merely opening the page must save nothing new.

Everything of substance here hangs on OnDisappearing. It compares the SMS and email switches with the logged-in user and starts updateSettings if either differs. It then compares the push switch with the stored boolean and writes it, and finally writes the color preference. Until that method runs, a flipped switch is only a picture on the screen. If the process ends while the page is open, OnDisappearing probably never runs and the choice is gone.

The color switch shows the gap most clearly. ColorSwitchToggle changes Theme.ColorBlindIndex straight away, so the user sees the new theme and has every reason to think the choice is kept. The matching write to device storage comes only on the way out. What is applied and what is stored therefore disagree for as long as the page stays open.

The server side has a second problem. updateSettings is async void and starts as the page is leaving, so its result arrives when the user is probably already looking at something else. On a false result it shows the error toast and does nothing more. The SMS or email switch keeps the refused value, and if the same page instance comes back into view it presents that value as if it were in force.

I want each choice saved from its own toggle. Saving on exit and merely adding a rollback would not be enough, because a switch that snaps back on a page nobody is looking at tells the user nothing. Saving at the toggle solves both halves: the choice survives a sudden close, and a refusal can be shown next to the switch it concerns. The alternative of an explicit save button would add a step and markup this page does not need.

Device-stored choices are simple. For color I add the write to ColorSwitchToggle, beside the theme assignment. That relies on the markup binding this handler to ColorSwitch, which its name and body strongly suggest but which still has to be checked. For push, a small handler writes the new value, calls shouldEnableDisablePush and shows the success toast. The switch already holds the new value when Toggled fires, so shouldEnableDisablePush acts on the same value that was just written.

The new handlers must not fire while the page is being filled. Assigning true to a switch that starts as false raises Toggled, so handlers bound too early would send a request and show a toast just because somebody opened the page. I attach them in the constructor after all the switches are seeded. The color handler may well fire during seeding, but it then writes back the very value that was just read, which is harmless.

SMS and email need more care because a request takes time. Both values travel in one model, so two overlapping requests could reach the server in either order and leave the older pair in force. I therefore allow one request at a time, guarded by isSavingServerSettings. A toggle made during a request returns at once, and the running loop compares the switches again after the answer and sends another request if they have moved on.

That comparison needs a reference point. I could keep reading App.LoggedInUser, but whether UpdateSettings refreshes that object on success is not something I want a loop to depend on: if it did not, the loop would never end. Instead the page keeps savedSmsAllowed and savedEmailAllowed, seeded from the user along with the switches and moved forward only after a successful answer. The values are read from the switches before the await, in the same synchronous stretch as viewToModel, so what gets recorded is what was sent and not whatever the switches say later.

On a refusal the loop stops and both switches go back to the saved pair. Setting IsToggled raises Toggled again, which would normally start another save. I do the restore while isSavingServerSettings is still true, so those events fall out at the guard and need no second flag. If the user flipped email while an SMS request was being refused, the email flip is undone too. I accept that: after an error the page shows exactly what is in force, and retrying blindly with the same refused value would be worse.

Take a user with SMS off and email on who turns SMS on, and suppose the server refuses. Under the present lines nothing happens until the page disappears. Then SMSSwitch.IsToggled is true against a SmsAllowed of false, a request goes out with true and true, the error toast appears, and the switch stays on. Under the new lines the request with true and true goes out at the flip, the false result restores SMS to off and email to on, and the error toast appears while the user is still on the page, provided they have not left in the meantime.

Now take the same user turning SMS on and then off again before the first answer arrives. At present the switch matches the user again on leaving, so no request is made. With the new lines the first request carries SMS true, and once it succeeds savedSmsAllowed is true while the switch is false. The loop sends a second request with false, and one success toast follows at the end. The extra request is the price of saving immediately, and the final state is the one the user chose.

OnDisappearing shrinks to clearing IsBusy. The IsSettingUpdated flag existed so that a push change and a server change made in one visit would share a toast; now they are separate actions at separate moments, each with its own confirmation, so the flag goes. Changing both in one visit therefore gives two toasts instead of one. A save still running when the user leaves simply finishes and shows its toast afterwards, as it does today. The header comment describes the old timing and has to be rewritten.

Two side effects deserve a look on a device. UpdateSettings probably raises IsBusy during the call, so whatever the page binds to it will now be seen after an SMS or email flip. Flipping push quickly back and forth also enables and disables push each time instead of once on leaving; whether the platform side copes with close repeats should be checked. MainPage refers to this view only by its type, and the parameterless constructor keeps its signature, so opening the page from the menu works as before.

Tests should pin down four things with a substitute for the settings service. Constructing the page for a user with both values true sends no request. One flip sends exactly one request carrying both current values. A flip during a pending request leads to a second request only after the first has completed, with one toast at the end. A refused request leaves both switches at the last accepted pair and triggers no further request. For push and color, the stored boolean should match the switch immediately after the flip, before the page disappears.

@@ -1,11 +1,10 @@
 /*
  * Settings page that shows SMS, email, push, color-blind and logging preferences as switches,
- * seeded in the constructor from the logged-in user and from booleans kept in device storage. Most
- * changes are not saved when toggled but when the page disappears: SMS and email differences go to
- * the server through the view model, while push and color preferences are written to device
- * storage. The logging switch is the exception and is stored as soon as it is toggled.
- * IsSettingUpdated is set during OnDisappearing so the push branch skips its own toast when the
- * server update will show one.
+ * seeded in the constructor from the logged-in user and from booleans kept in device storage.
+ * Every change is saved as soon as it is toggled: SMS and email go to the server through the view
+ * model, while push, color and logging preferences are written to device storage.
+ * Only one server update runs at a time; toggles made meanwhile are sent when it has finished. If
+ * the server refuses an update, the SMS and email switches return to the last accepted values.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,20 +17,28 @@
 	{
 		SettingsViewModel settingsViewModel = new SettingsViewModel(new SettingsService());
 		SettingsModel settingsModel;
-		bool IsSettingUpdated;
+		// The SMS and email values that were last accepted by the server, as far as this page knows.
+		bool savedSmsAllowed;
+		bool savedEmailAllowed;
+		bool isSavingServerSettings;
 		public SettingsView()
 		{
 			InitializeComponent();
 
 			var userInfo = App.LoggedInUser;
 			BindingContext = settingsViewModel;
-			SMSSwitch.IsToggled = userInfo.SmsAllowed;
-			EmailSwitch.IsToggled = userInfo.EmailAllowed;
+			SMSSwitch.IsToggled = savedSmsAllowed = userInfo.SmsAllowed;
+			EmailSwitch.IsToggled = savedEmailAllowed = userInfo.EmailAllowed;
 			PushNotificationSwitch.IsToggled = DeviceUtils.getBoolean("is_push_allowed");
 			ColorSwitch.IsToggled = DeviceUtils.getBoolean("color_blind");
 			// The chained assignment seeds both the switch and the view model's IsLogging from the
 			// same stored value.
 			LoggingSwitch.IsToggled = settingsViewModel.IsLogging = DeviceUtils.getBoolean("FHcR46A5kYWssFDd");
+
+			// Attached only after the switches are seeded, so that opening the page saves nothing.
+			SMSSwitch.Toggled += ServerSwitchToggle;
+			EmailSwitch.Toggled += ServerSwitchToggle;
+			PushNotificationSwitch.Toggled += PushNotificationSwitchToggle;
 
 			// On iOS only, the password field is hidden and tapping the password label opens the
 			// change-password view, as the edit button does.
@@ -74,6 +81,20 @@
 				DashboardView.isDirty = true;
 			}
 			Theme.ColorBlindIndex = e.Value;
+			DeviceUtils.setBoolean("color_blind", e.Value);
+		}
+
+		void PushNotificationSwitchToggle(object sender, ToggledEventArgs e)
+		{
+			DeviceUtils.setBoolean("is_push_allowed", e.Value);
+			shouldEnableDisablePush();
+			ShowToast(AppResources.SETTINGS_UPDATED);
+		}
+
+		// Shared by the SMS and email switches, whose values are always sent together.
+		void ServerSwitchToggle(object sender, ToggledEventArgs e)
+		{
+			updateSettings();
 		}
 
 		void LoggingPreferenceLogging(object sender, ToggledEventArgs e)
@@ -93,42 +114,33 @@
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
-			var userInfo = App.LoggedInUser;
-			// The server is called only if SMS or email differs from the logged-in user's current
-			// values.
-			if (SMSSwitch.IsToggled != userInfo.SmsAllowed ||
-			    EmailSwitch.IsToggled != userInfo.EmailAllowed)
-			{
-				IsSettingUpdated = true;
-				// updateSettings is async void, so it returns at its first await and its toast
-				// appears later.
-				updateSettings();
-			}
-			// The push choice is compared with the stored value before that value is overwritten,
-			// so an unchanged switch triggers nothing.
-			if (PushNotificationSwitch.IsToggled != DeviceUtils.getBoolean("is_push_allowed"))
-			{
-				DeviceUtils.setBoolean("is_push_allowed", PushNotificationSwitch.IsToggled);
-				shouldEnableDisablePush();
-				if (!IsSettingUpdated)
-				{
-					Device.BeginInvokeOnMainThread(() =>
-					{
-						ShowToast(AppResources.SETTINGS_UPDATED);
-					});
-				}
-			}
-			// The color preference is saved and applied on every exit, whether or not it changed.
-			DeviceUtils.setBoolean("color_blind", ColorSwitch.IsToggled);
-			Theme.ColorBlindIndex = ColorSwitch.IsToggled;
 			settingsViewModel.IsBusy = false;
-			IsSettingUpdated = false;
 		}
 
         async void updateSettings()
         {
-            // The boolean returned by the view model selects the success toast or the error toast.
-            bool isResponseOk = await settingsViewModel.UpdateSettings(viewToModel());
+            // A running update picks up later toggles itself, so requests never overlap.
+            if (isSavingServerSettings)
+                return;
+            isSavingServerSettings = true;
+            bool isResponseOk = true;
+            while (isResponseOk && hasUnsavedServerSettings())
+            {
+                // Read before the await, because the switches may change while the request runs.
+                bool smsAllowed = SMSSwitch.IsToggled;
+                bool emailAllowed = EmailSwitch.IsToggled;
+                isResponseOk = await settingsViewModel.UpdateSettings(viewToModel());
+                if (isResponseOk)
+                {
+                    savedSmsAllowed = smsAllowed;
+                    savedEmailAllowed = emailAllowed;
+                }
+            }
+            // Restoring raises Toggled again; the flag is still set, so that starts no new update.
+            if (!isResponseOk)
+                restoreServerSwitches();
+            isSavingServerSettings = false;
+            // The last result selects the success toast or the error toast.
             if (isResponseOk)
                 ShowToast(AppResources.SETTINGS_UPDATED);
             else
@@ -158,6 +170,16 @@
 			settingsModel.EmailAllowed = EmailSwitch.IsToggled;
 			return settingsModel;
 		}
+		bool hasUnsavedServerSettings()
+		{
+			return SMSSwitch.IsToggled != savedSmsAllowed ||
+			       EmailSwitch.IsToggled != savedEmailAllowed;
+		}
+		void restoreServerSwitches()
+		{
+			SMSSwitch.IsToggled = savedSmsAllowed;
+			EmailSwitch.IsToggled = savedEmailAllowed;
+		}
 		void OnSendLogsClicked(object sender, EventArgs e)
 		{
 			var emailServ = DependencyService.Get<IEmailSender>();
